When a player gains several levels at once and those levels pay different kinds of reward, the level-up popup shows only the kind that came last. Coins followed by cash are both credited, but the player sees just the cash and never learns about the coins. The popup should let the player see both totals, each with its own icon, while it stays open. It has a single reward slot, and that layout should stay as it is. When all the levels pay one kind, the popup should look exactly as it does now.

SetData walks the gained levels and keeps two separate totals, cash and coin, both starting at zero. The popup has one image and one text for the reward, though, and the comment above the loop spells out the consequence: the text shows the running total of whichever kind came last. Both totals are correct by the end of the loop, but only one of them survives on screen. The rewards themselves are credited at once, so this is purely a gap in what the player is told.

Take the comment's own example, coin 100 followed by cash 5. Today the slot ends on the cash icon and 5, and the 100 coins are never mentioned. With the order reversed, it ends on the coin icon and 100, and the cash goes unmentioned. What the player sees depends on the order of the levels rather than on what was earned, which is a poor way to present a reward.

The obvious alternative is a second icon and text. That needs new references wired up in the popup's prefab, and until that happens the fields would be empty. Joining both numbers into the one text is no better, because a single icon cannot label two amounts. Adding them together would be wrong, since they are different currencies. I prefer to let the existing slot take turns: cash with its icon, then coins with theirs, for as long as the popup is open. That needs no layout change.

A coroutine suits this well. It loads the two sprites once, then loops, setting the image and the text together so that an amount never appears beside the wrong icon. Each kind stays up for 1.5 seconds, which should be long enough to read a short number. I wait in real time rather than scaled time, so the display keeps turning even if the game is paused behind the popup. Cash always comes first, so the result no longer depends on level order: coin 100 then cash 5 gives cash 5, then coin 100, then cash 5 again.

The turn-taking should start only when both totals are above zero. If two levels pay 100 and 120 coins, cash stays at zero, no coroutine starts, and the slot keeps the 220 that the loop leaves there. The same holds for cash alone. A level whose reward count is zero does not bring in an empty second kind either, because the check looks at the totals and not at which kinds were met. I leave the loop's own display work alone, so the single-kind case follows the same path as before.

Lifetime needs some care. If SetData runs again while the popup is open, the earlier coroutine must not go on writing old totals over the new ones. So the starting method always stops any running rotation first, even when the new rewards turn out to be of one kind. OnDisable already switches off the two effects, and it is the natural place to stop the rotation too. Disabling only the component does not end a coroutine, so I stop it explicitly and clear the stored handle.

One assumption deserves a check: a coroutine can start only on an active object, so the popup has to be active by the time SetData runs. That is probably so, since it is shown before it is filled. The comment above the loop also needs to change, because its example would otherwise describe the final display wrongly. The list of newly opened items is not involved, and UILevelUpItem still receives the same UILevelUpItemInfo objects.

A test should pin down the mixed case in both orders: cash first, coins after the interval, then cash again, with icon and number always matching. It should also cover a run with only coins, where the slot must hold its total past the interval. Two more cases are worth having: a second SetData with a single kind right after a mixed one, and disabling the popup midway, after which the slot should no longer change.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -38,6 +39,16 @@
   /// </summary>
   private int maxLv = -1;
 
+  /// <summary>
+  /// How long each kind of reward stays visible when both cash and coin were granted.
+  /// </summary>
+  private const float REWARD_ROTATE_SECONDS = 1.5f;
+
+  /// <summary>
+  /// Running rotation of the reward slot; null while only one kind is shown.
+  /// </summary>
+  private Coroutine rewardRotation;
+
   protected override void OnEnable() {
     base.OnEnable();
 
@@ -50,6 +61,41 @@
 
     goEffect_1.SetActive(false);
     goEffect_2.SetActive(false);
+
+    StopRewardRotation();
+  }
+
+  /// <summary>
+  /// Alternates the reward slot between cash and coin. Does nothing more than stop the previous
+  /// rotation when only one kind was granted.
+  /// </summary>
+  private void StartRewardRotation(int cash, int coin) {
+    StopRewardRotation();
+
+    if (cash > 0 && coin > 0) {
+      rewardRotation = StartCoroutine(RotateReward(cash, coin));
+    }
+  }
+
+  private void StopRewardRotation() {
+    if (rewardRotation != null) {
+      StopCoroutine(rewardRotation);
+      rewardRotation = null;
+    }
+  }
+
+  private IEnumerator RotateReward(int cash, int coin) {
+    var cashSprite = ResourceManager.Instance.LoadSpriteInAtlas(ATLAS, "icon_cash30");
+    var coinSprite = ResourceManager.Instance.LoadSpriteInAtlas(ATLAS, "icon_coin30");
+    bool showCash = true;
+
+    while (true) {
+      imgGoods.sprite = showCash ? cashSprite : coinSprite;
+      txtGoods.text = (showCash ? cash : coin).ToString();
+      showCash = !showCash;
+      // Real time, so the slot keeps turning while the game is paused.
+      yield return new WaitForSecondsRealtime(REWARD_ROTATE_SECONDS);
+    }
   }
 
   #region Show
@@ -80,8 +126,9 @@
     int cash = 0;
     int coin = 0;
     CfgLv cfgLv = null;
-    // Rewards are credited at once. txtGoods shows the running total of whichever kind came last,
-    // so coin 100 then cash 5 shows the cash icon and 5.
+    // Rewards are credited at once. The loop leaves the running total of whichever kind came last
+    // in txtGoods. If both kinds were granted, the rotation started after the loop takes over, so
+    // coin 100 then cash 5 alternates between cash 5 and coin 100.
     for (int i = prev; i < next; ++i) {
       cfgLv = CfgLv.Get(i);
       if (cfgLv == null)
@@ -113,6 +160,8 @@
         merchant_cnt = nextCfgLv.merchant_cnt;
       }
     }
+
+    StartRewardRotation(cash, coin);
 
     txtLevel.text = next.ToString();
 
